The giraffe waves in the base level are hard-wired. The first wave waits for Timer to pass 100, the next ones come every 1000, and each wave adds 10 giraffes to each band. Nothing limits how many wild giraffes build up over a long run, and there is no way to change the pacing, for example to slow it down for a test or a tuning pass. Please make wave timing, wave size and an optional cap on live wild giraffes adjustable on the level. By default the game must play exactly as it does today.

Today the level keeps one private counter, `_timer`, which starts at 100. Update compares the scene's `Timer` against it. When the boss event is not active and `Timer > _timer`, it adds 1000 to `_timer` and runs a loop of 10 iterations. Each iteration adds one `WildGiraffe` in the top band and one in the bottom band. A wave is therefore always 20 giraffes, the first arrives just after Timer 100, and the following ones come at 1100, 2100 and so on. None of these numbers can be changed from outside. Nothing checks how many wild giraffes are already in the scene, so they simply pile up until the boss event stops the waves.

The spawn positions also appear twice. The constructor places a starting herd of 50 per band. The wave loop repeats the same `Rand.Int(-50, 1465)` x range and the same `-50..80` and `760..985` y ranges as literals. Any change to the spawn area has to be made in both places and kept in step by hand. A shared spawn routine also gives the new cap a single place where it applies.

I want four adjustable values on the level: the Timer the first wave waits for, the Timer gained between waves, the giraffes per band in a wave, and a maximum number of live wild giraffes that waves respect. They need to be settable after construction. Callers build the level with `new Base(9, Y)` and the tests use `new Base(100, 300)`, so public fields with defaults of 100, 1000, 10 and 0 fit. An object initializer can set them, no existing call changes, and the level behaves as before when nobody touches them. A cap of zero or less means no limit, which matches today's behaviour.

Constructor parameters are the other option the code suggests, since position already comes in that way. But the waves only start in Update, so there is no reason to force the values through the constructor. Four more optional parameters on a constructor that `Player` calls with two positional arguments would also be clumsy. I keep the starting herd size, 50 per band, as a public constant instead of a field. The herd is placed inside the constructor, before any initializer could run, so a settable field there would quietly do nothing.

For timing, I replace the self-incrementing threshold with a count of waves started and a read-only `NextWaveTime` derived as `FirstWaveTime + WavesSpawned * interval`. With the defaults this gives 100, 1100, 2100, which are the same thresholds `_timer` walks through now. The comparison stays strict (`Timer > NextWaveTime`), so the first wave still fires on the first frame where Timer exceeds 100, not when it equals 100. The derived form also lets someone change `WaveInterval` partway through a run and have the next threshold follow at once. It also gives tests a clean value to assert on.

An interval of zero or less would make every frame satisfy the condition, and a wave would fire each frame. I clamp the interval to at least 1 inside `NextWaveTime` and say so in the field's summary. That limits the damage of a bad setting without throwing from inside Update.

The cap counts live giraffes with `GetEntities<WildGiraffe>()`, the same call shape the file already uses for `NumbersUI` in `RemoveText`. The room left is `MaxWildGiraffes` minus that count. A wave adds the smaller of twice `WaveGiraffesPerBand` and that room, and nothing if the room is zero or negative. I count once per wave, before adding anything. Entities added during a frame are probably only listed by the scene after its update lists are processed, so counting between individual adds would likely not see the giraffes just queued. A single count avoids depending on that. For the same reason the starting herd in the constructor ignores the cap: it is queued before the scene has updated at all, and the cap is meant to pace waves, not trim the opening layout.

When the cap cuts a wave short, I still want both bands fed. The wave alternates top, bottom, top, bottom until it has placed its quota. A full wave is then exactly the present 10 pairs, and a partial wave leaves the top band at most one giraffe ahead.

The alternation also preserves the order of random draws. Today each iteration draws top x, top y, bottom x, bottom y. The new routine makes the same draws in the same order, both for the starting herd and for an uncut wave. Anything that seeds `Rand` and expects particular positions keeps getting them, and a capped wave uses a prefix of the same sequence.

For an example with the defaults: Timer passes 100, the condition `Timer > 100` holds, `WavesSpawned` becomes 1, and `SpawnWave` adds 20 giraffes. The next threshold is 1100, as today. For an example with `MaxWildGiraffes` set to 110 and 105 wild giraffes alive when Timer passes 1100, the present code adds 20 and leaves 125. The new code computes room 5 and adds top, bottom, top, bottom, top, leaving 110. A later wave with 110 or more alive adds nothing, but it still counts as a wave started, so the schedule moves on to the following threshold rather than retrying every frame.

The wave still checks `Global.EventFourCanKillBoss` before anything else, so waves stop at the boss event as before. The wave comment in Update currently says "100" and "1000" and "20 giraffes per wave". I rewrite it to name the fields with their defaults and to mention the cap. I also extend the constructor's starting-herd comment to note that the herd ignores the cap. Its "100 giraffes" figure stays true because the constant is 50 per band.

The band bounds become public constants next to `_width` and `_height`. The two private helpers that place one giraffe in each band read from them. The grass and tree loops use slightly different ranges, such as `-50..100` for the top grass, so I leave them alone. Forcing them onto the giraffe constants would change where they grow.

A test should pin down several things. First, with defaults, a fresh level produces its first wave only once Timer exceeds 100, and `NextWaveTime` then reads 1100. Second, with `MaxWildGiraffes` set just above the starting herd, a wave adds only the difference. Third, with the cap already reached, a wave adds nothing while `WavesSpawned` still advances. Fourth, a non-positive `WaveInterval` does not produce a wave on every frame. `SpawnWave` returns how many giraffes it placed, which makes the capped cases easy to assert directly.

@@ -16,6 +16,17 @@
         /// </summary>
         public const int _width = 4320;
         public const int _height = 1920;
+
+        /// <summary>
+        /// Spawn area for wild giraffes: one band along the top of the map and one along the
+        /// bottom, both over the same x range. These bounds go to Rand.Int as they stand.
+        /// </summary>
+        public const int GiraffeMinX = -50;
+        public const int GiraffeMaxX = 1465;
+        public const int TopBandMinY = -50;
+        public const int TopBandMaxY = 80;
+        public const int BottomBandMinY = 760;
+        public const int BottomBandMaxY = 985;
         public TmxMap tmxMap = new TmxMap("assets/gfx/maps/Base.tmx");
         public GridCollider grid = null;
 
@@ -30,9 +41,48 @@
         bool _addGiraffesScoreMissing = false, isPowerMessageAdded = false, isWarehouseMessageAdded = false, isBossMessageAdded = false;
         bool _addGlobalUI = true;
         /// <summary>
-        /// Threshold for the next giraffe wave; it is raised by 1000 after each wave.
-        /// </summary>
-        int _timer = 100;
+        /// Number of giraffes placed in each band when the level is built.
+        /// </summary>
+        public const int InitialGiraffesPerBand = 50;
+
+        /// <summary>
+        /// Scene time (Timer) that the first giraffe wave waits for.
+        /// </summary>
+        public int FirstWaveTime = 100;
+
+        /// <summary>
+        /// Timer gained between one wave and the next. Values below 1 are treated as 1.
+        /// </summary>
+        public int WaveInterval = 1000;
+
+        /// <summary>
+        /// Giraffes each wave tries to add to each band, so a full wave adds twice this many.
+        /// </summary>
+        public int WaveGiraffesPerBand = 10;
+
+        /// <summary>
+        /// Upper limit on wild giraffes alive in the scene that waves respect. A wave adds only as
+        /// many as fit under it, alternating between the bands. Zero or less means no limit, which
+        /// is the default.
+        /// </summary>
+        public int MaxWildGiraffes = 0;
+
+        /// <summary>
+        /// Waves started so far, counting those that the limit left empty.
+        /// </summary>
+        public int WavesSpawned { get; private set; }
+
+        /// <summary>
+        /// Timer value the next wave waits for.
+        /// </summary>
+        public int NextWaveTime
+        {
+            get
+            {
+                int interval = WaveInterval < 1 ? 1 : WaveInterval;
+                return FirstWaveTime + WavesSpawned * interval;
+            }
+        }
 
         public Base(float playerX, float playerY) : base(0, 0)
         {
@@ -140,11 +190,11 @@
             Add(Global.cam);
 
             // 100 giraffes go into two bands, one above y 80 and one below y 760, leaving the
-            // middle band clear.
-            for (int i = 0; i < 50; i++)
-            {
-                Add(new WildGiraffe(Rand.Int(-50, 1465), Rand.Int(-50, 80)));
-                Add(new WildGiraffe(Rand.Int(-50, 1465), Rand.Int(760, 985)));
+            // middle band clear. This starting herd ignores MaxWildGiraffes; only waves respect it.
+            for (int i = 0; i < InitialGiraffesPerBand; i++)
+            {
+                AddTopGiraffe();
+                AddBottomGiraffe();
             }
 
             for (int i = 0; i < 70; i++)
@@ -190,16 +240,13 @@
                 Shared.LevelUpdate(Global.GAME.Scene);
 
                 // Waves stop once the boss event begins. The first wave comes when Timer passes
-                // 100, then one more each time Timer gains another 1000, with 20 giraffes per
-                // wave.
-                if (!Global.EventFourCanKillBoss && Timer > _timer)
-                {
-                    _timer += 1000;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        Add(new WildGiraffe(Rand.Int(-50, 1465), Rand.Int(-50, 80)));
-                        Add(new WildGiraffe(Rand.Int(-50, 1465), Rand.Int(760, 985)));
-                    }
+                // FirstWaveTime (100 by default), then one more each time Timer gains another
+                // WaveInterval (1000 by default). Each wave tries for WaveGiraffesPerBand in each
+                // band (20 giraffes in all by default), cut short by MaxWildGiraffes if it is set.
+                if (!Global.EventFourCanKillBoss && Timer > NextWaveTime)
+                {
+                    WavesSpawned++;
+                    SpawnWave();
                 }
 
                 
@@ -270,6 +317,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds one wave of wild giraffes, alternating top band and bottom band, up to
+        /// WaveGiraffesPerBand in each and no more than MaxWildGiraffes leaves room for. Returns
+        /// how many were added.
+        /// </summary>
+        public int SpawnWave()
+        {
+            int toAdd = WaveGiraffesPerBand * 2;
+            if (MaxWildGiraffes > 0)
+            {
+                // Count once, before adding, so giraffes queued by this wave are not relied on.
+                int room = MaxWildGiraffes - GetEntities<WildGiraffe>().Count;
+                if (room < toAdd)
+                    toAdd = room;
+            }
+
+            int added = 0;
+            while (added < toAdd)
+            {
+                // Top first, then bottom, in the same order as the starting herd, so a wave cut
+                // short by the limit keeps the bands within one giraffe of each other.
+                if (added % 2 == 0)
+                    AddTopGiraffe();
+                else
+                    AddBottomGiraffe();
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds one wild giraffe at a random spot in the top band.
+        /// </summary>
+        private void AddTopGiraffe()
+        {
+            Add(new WildGiraffe(Rand.Int(GiraffeMinX, GiraffeMaxX), Rand.Int(TopBandMinY, TopBandMaxY)));
+        }
+
+        /// <summary>
+        /// Adds one wild giraffe at a random spot in the bottom band.
+        /// </summary>
+        private void AddBottomGiraffe()
+        {
+            Add(new WildGiraffe(Rand.Int(GiraffeMinX, GiraffeMaxX), Rand.Int(BottomBandMinY, BottomBandMaxY)));
+        }
+
         public override void Render()
         {
             base.Render();
